Head-top effects are returned to the pool by a fixed five-second timer that nothing can cancel or restart. If an effect is closed early and the pool hands the same object out again, the old timer still fires and pulls it off its new target mid-show. Showing the same object twice queues two releases. If the target is destroyed first, the effect goes with it and the late release then fails on a destroyed object. Effect lifetimes should be owned by the manager. Each object should have one pending release, closing should return it to the pool at once, and destroyed effects should be dropped quietly.

Today the Effect branch of Show parents the object to its target, adds it to EffectLis and hands a lambda to Baidu.Meta.MCK.MetaCore.Utils.InvokeDelay with a delay of 5f. After five seconds the lambda removes the object from EffectLis, clears its parent and calls PoolManager.ReleaseObject. The comment above the call says it outright: the release runs after five seconds whether or not Close ran first. Close for an effect only deactivates the object and takes it out of EffectLis. CloseAll deactivates every listed effect and clears the list. Neither of them touches the pending delayed call, and the manager keeps no handle that could cancel it.

That one fact causes three separate failures. The first is reuse after an early close. Say an effect is shown at t=0 and closed at t=2, and at t=3 the pool gives the same object to another Show on a different target. At t=5 the first lambda fires, unparents the object and releases it, only two seconds into its second life. At t=8 the second lambda releases it again. The pool receives the same object twice, and whoever holds it next can have it yanked away as well.

The second failure is a repeated Show of the same object while it is still pending. EffectLis.Add does not check for duplicates, so the list holds two entries and two timers run. The object is released at the first timer, not five seconds after the latest Show.

The third failure is destruction of the target. The effect is a child of the target's transform, so destroying the target destroys the effect too. The lambda still runs at five seconds and calls go.transform on a destroyed object, which Unity answers with a MissingReferenceException inside the delayed callback. CloseAll has the same weakness in its own loop: EffectLis[i].SetActive(false) on a destroyed entry throws.

I want the manager itself to own the release time, as data it checks each frame, not as an opaque closure. The file already has that pattern for labels. NameDic maps each label object to its data, and Update walks it each frame while PlayerThird is set. So I replace EffectLis with a Dictionary<GameObject, float> called EffectDic. It maps each effect object to the Time.time at which it should go back to the pool. A dictionary gives exactly one entry per object, so a second Show with the same object simply overwrites the release time. The object then lives a full lifetime from its latest Show and is released once. The five seconds becomes a named constant, EffectLifeTime, so the value is not buried in a call.

One alternative the code suggests is to keep InvokeDelay and have the lambda check whether the object is still in EffectLis before releasing. That fails in the reuse case: after a close and a re-show the object is back in the list, so the stale lambda passes the check and releases it early anyway. A fix would need a per-show token captured in the closure, which is more machinery than a release time held in a dictionary. The unused DelayDestroy coroutine is the other option, but it destroys rather than pools, and it has no cancellation either. So I leave it alone.

Update gains a call to a new UpdateEffectLife whenever EffectDic is not empty. I place it before the label pass and outside that pass's condition. The label pass is skipped when PlayerThird is null, which on non-Windows platforms is always, and effect lifetimes must not depend on the camera. UpdateEffectLife collects into a reusable expiredEffects list every key that is either null, meaning destroyed with its target, or has a release time at or before now. It then removes those keys and releases the ones still alive. The two phases mirror how CaculateAllUserPosition defers closing stale labels through staleLabels, because removing from a dictionary while enumerating it would throw. Removing a destroyed key works because Unity objects keep their instance-based hash and compare equal to themselves after destruction.

The release itself moves into a small ReleaseEffect helper. It does the same two steps the lambda did, SetParent(null) and then PoolManager.ReleaseObject. The lifetime pass, Close and CloseAll all release the same way.

Close for an effect still deactivates the object first, as it does now. If the object was pending, EffectDic.Remove returns true and the object is released to the pool immediately, not left dangling until an old timer fires. Callers will notice this: a closed effect reaches the pool at close time, not up to five seconds later. The object arrives inactive, as it did before when a closed effect was released by its timer. If the object was not pending, Close only deactivates it, exactly as today. CloseAll takes the keys into a list, clears EffectDic, and then deactivates and releases each surviving effect, skipping destroyed ones instead of throwing on them.

Timing semantics need a little care. I use Time.time, which follows the time scale. InvokeDelay probably does too, but I have not confirmed that, so effects may now hold still during a zero time-scale pause where they might not have before. Release is also checked once per frame rather than at the exact instant, so an effect goes back on the first Update at or after its release time. That is a frame's difference at most. HeadTopManager keeps a DontDestroyOnLoad object, so the per-frame check lives as long as the old delayed calls could have.

Nothing public changes shape. Show, Close, CloseAll and SetInitValue keep their signatures, and the lookup of the component through GetComponent<HeadTopManager>() elsewhere is unaffected. EffectLis was private, so renaming it to EffectDic reaches no other file. I keep the using for Baidu.Meta.MCK.MetaCore, since other names in the file may come from it. I update the file header, which currently says Show schedules the release after five seconds and that Update only calls CaculateAllUserPosition, and I also update the field comment that describes the old list.

Two examples show the difference. Take the reuse case again. The effect is shown at t=0, closed at t=2 and re-shown on another target at t=3. Under the present lines it is released at t=5 while in use and released a second time at t=8. Under the new lines Close releases it at t=2 and drops its entry. The show at t=3 records a release time of 8, and it is released once, on the first frame at or after t=8. In the destroyed-target case, with the effect shown at t=0 and the target destroyed at t=1, the present code throws in the callback at t=5. The new code sees a null key on the next frame after the destruction completes, drops the entry, and releases nothing.

A test should pin down five things. The same object shown twice in a row is released exactly once, at the second show's time plus five seconds. Closing and re-showing an object leads to no release before the new lifetime ends. CloseAll releases every pending live effect and skips destroyed ones without throwing. A destroyed effect leaves EffectDic on the next Update. And effects expire even when PlayerThird is null.

@@ -1,10 +1,13 @@
 /*
  * Places head-top labels and short-lived effects over target transforms on a world-space canvas.
  * Show either registers a label in NameDic with its target, offset and range, or parents an effect
- * to its target and schedules the effect's release after five seconds. Close and CloseAll undo
- * either kind. Each frame, Update calls CaculateAllUserPosition, which moves each in-range,
- * in-view label to its target and turns it toward the camera, hides the others, and then closes
- * labels whose target is gone. SetInitValue must run before names are shown, because it supplies
+ * to its target and records in EffectDic the time at which it goes back to the pool, five seconds
+ * later; showing the same effect again restarts that time. Close and CloseAll undo either kind,
+ * and an effect closed early goes back to the pool at once. Each frame, Update first releases the
+ * effects whose time has come or that were destroyed with their target, and then calls
+ * CaculateAllUserPosition, which moves each in-range, in-view label to its target and turns it
+ * toward the camera, hides the others, and then closes labels whose target is gone. SetInitValue
+ * must run before names are shown, because it supplies
  * their range and scale.
  */
 using System;
@@ -37,9 +40,16 @@
         /// </summary>
         Dictionary<GameObject, NameInfos> NameDic;
         /// <summary>
-        /// Effects waiting for their five-second release; Close and CloseAll remove them early.
-        /// </summary>
-        List<GameObject> EffectLis;
+        /// Effects waiting for their release, keyed by the effect object itself, with the Time.time
+        /// at which each goes back to the pool. Each object has at most one entry, so showing it
+        /// again moves its release time instead of queueing a second release. Close and CloseAll
+        /// remove entries and release the effects at once.
+        /// </summary>
+        Dictionary<GameObject, float> EffectDic;
+        /// <summary>
+        /// Seconds an effect stays on its target before it goes back to the pool.
+        /// </summary>
+        private const float EffectLifeTime = 5f;
 
         GameObject CanvasObj;
         GameObject NameRoot;
@@ -65,7 +75,7 @@
             base.Awake();
             DontDestroyOnLoad(gameObject);
             NameDic = new Dictionary<GameObject, NameInfos>();
-            EffectLis = new List<GameObject>();
+            EffectDic = new Dictionary<GameObject, float>();
             // Both children must exist under the BaseMono transform; otherwise Find returns null
             // and reading gameObject throws.
             CanvasObj = BaseMono.transform.Find("Namecanvas").gameObject;
@@ -109,13 +119,11 @@
                 // Lifts the effect 0.4 units above the target's pivot in local space, so it
                 // follows the target while parented.
                 go.transform.transform.localPosition = new Vector3(0, 0.4f, 0);
-                EffectLis.Add(go);
-                // The release runs after five seconds whether or not Close ran first.
-                Baidu.Meta.MCK.MetaCore.Utils.InvokeDelay(5f, () => { 
-                    EffectLis.Remove(go);
-                    go.transform.SetParent(null);
-                    PoolManager.ReleaseObject(go);
-                });
+                // One entry per effect object: showing it again, on this target or another,
+                // restarts its lifetime instead of adding a second release that would return the
+                // object to the pool while it is still in use. Update releases it once the time
+                // has come; Close and CloseAll release it earlier.
+                EffectDic[go] = Time.time + EffectLifeTime;
             }else if(type == HeadTopShowType.Firend){
                 if(!NameDic.ContainsKey(go)){
                     // Friend labels use a fixed offset and a 15-unit range, and keep their current
@@ -146,8 +154,10 @@
                     NameDic.Remove(go);
             }else if(type == HeadTopShowType.Effect){
                 go.SetActive(false);
-                if(EffectLis.Contains(go))
-                    EffectLis.Remove(go);
+                // A closed effect goes back to the pool now, so no pending release can reach the
+                // object after the pool has handed it out again.
+                if(EffectDic.Remove(go))
+                    ReleaseEffect(go);
             }
             
         }
@@ -164,19 +174,62 @@
                 }
                 NameDic.Clear();
             }
-            if(EffectLis.Count > 0){
-                for(int i = 0; i < EffectLis.Count; i++)
-                    EffectLis[i].SetActive(false);
-                EffectLis.Clear();
+            if(EffectDic.Count > 0){
+                List<GameObject> effects = EffectDic.Keys.ToList();
+                EffectDic.Clear();
+                for(int i = 0; i < effects.Count; i++){
+                    // An effect whose target was destroyed went with it; there is nothing to
+                    // hide or return to the pool.
+                    if(effects[i] == null)
+                        continue;
+                    effects[i].SetActive(false);
+                    ReleaseEffect(effects[i]);
+                }
             }
         }
 
         public override void Update()
         {
             base.Update();
+            // Effect lifetimes run on every platform, because they do not read the camera.
+            if(EffectDic.Count > 0)
+                UpdateEffectLife();
             // Skips the per-frame pass while no labels are registered or no camera is set.
             if(NameDic.Count > 0 && PlayerThird != null)
                 CaculateAllUserPosition();
+        }
+
+        /// <summary>
+        /// Releases every effect whose lifetime has run out. An effect destroyed together with its
+        /// target only loses its entry, since there is nothing left to return to the pool.
+        /// </summary>
+        private void UpdateEffectLife()
+        {
+            float now = Time.time;
+            // Entries are collected first and removed after the loop, because removing from
+            // EffectDic while enumerating it would throw.
+            foreach (KeyValuePair<GameObject, float> effect in EffectDic)
+            {
+                if (effect.Key == null || effect.Value <= now)
+                    expiredEffects.Add(effect.Key);
+            }
+            if(expiredEffects.Count > 0){
+                for(int i = 0; i < expiredEffects.Count; i++){
+                    EffectDic.Remove(expiredEffects[i]);
+                    if(expiredEffects[i] != null)
+                        ReleaseEffect(expiredEffects[i]);
+                }
+                expiredEffects.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the effect from its target and hands it back to the pool.
+        /// </summary>
+        private void ReleaseEffect(GameObject go)
+        {
+            go.transform.SetParent(null);
+            PoolManager.ReleaseObject(go);
         }
 
 
@@ -248,6 +301,12 @@
         /// closed.
         /// </summary>
         List<GameObject> staleLabels = new List<GameObject>();
+
+        /// <summary>
+        /// Filled with effects whose lifetime ran out or that were destroyed, during one pass, and
+        /// cleared once they are released.
+        /// </summary>
+        List<GameObject> expiredEffects = new List<GameObject>();
     }
 
 }
